An entry's integer and second flag are awkward to fill in. The constructor cannot take them, so they stay 0 and false until separate setter calls follow. When a run of entries is built, nothing keeps the two in step: each entry needs its integer set to its position and the flag set only on the final one, by hand. I want both values settable when an entry is created. I also want one call that places an entry within a sequence, and one that does this for a whole list. Bad positions should fail loudly rather than leave inconsistent state.

Today the entry keeps five values. The constructor fills the main string through PrepareInfo, the filter flag and the second string directly, and hands def and ivk2 to RunException and OrderException. The integer, m_AuthenticationInvocation, and the second flag, templateInvocation, are never touched there. The constructor's own comment says so: they stay 0 and false until EnableInfo or CreateInfo sets them. So any caller that wants those values must construct first and then make two more calls.

The parameter names hint at what the two values are for. EnableInfo takes i_start and CreateInfo takes islast, so the pair probably describes where an entry sits in a run of entries: a starting index and a marker for the final one. Nothing in the class ties them together, though. A caller can set an index of 2 and mark it last in a run of five. A caller can also mark two entries last, or forget the flag entirely. That consistency has to be rebuilt at every place that assembles a list.

As far as I know, the entries are created inline in calls like def.CountOrder(new CustomerRepositoryEntry(...)) when a summary report or an error message is built, sometimes inside a loop over group ids. In that shape there is no handle left for follow-up setter calls. This is the main reason the constructor should accept the two values directly.

I want three things. First, the constructor takes the integer and the second flag as trailing optional parameters, start and islast, defaulting to 0 and false. Every existing call passes at most the first five arguments, so those calls still compile and still get 0 and false, exactly as now. The constructor forwards the two values through EnableInfo and CreateInfo rather than writing the fields, so there is one path that assigns them.

Second, a PlaceInfo(index, count) method sets both values from a position in a sequence. The integer becomes index, and the flag becomes index == count - 1. This is the piece that removes the bookkeeping: the flag is derived, never guessed. PlaceInfo also checks its input. A count of zero or less, or an index outside 0 to count - 1, throws ArgumentOutOfRangeException naming the offending argument, and it throws before anything is written. An entry is therefore never left half-placed.

Third, a static PlaceInfos takes an IList of entries and calls PlaceInfo(i, entries.Count) for each one. That needs System.Collections.Generic, which the file does not yet import, so I add that using. I spell the exception types as System.ArgumentOutOfRangeException and so on, following how the constructor already writes SelneRo.States.MockSerializerStatus in full. That way I don't pull the whole System namespace into a file that also imports several assembly namespaces with exception types of their own.

I considered putting the consistency rule into the existing setters, for example letting CreateInfo check the integer. That would change what EnableInfo and CreateInfo do for current callers, and they do not know the length of the sequence anyway. Leaving them as plain setters and adding a method that knows both index and count keeps today's behaviour intact. I also considered a separate constructor overload instead of optional parameters. A second overload that duplicates the five-argument body would only repeat the RunException and OrderException calls, while optional trailing parameters keep the single body.

Edge cases for PlaceInfos: a null list throws ArgumentNullException. An empty list is left alone, since there is nothing to place and count would be zero. A null element throws ArgumentException. I check every element for null before placing any of them. Otherwise a null halfway through would leave the first entries renumbered and the rest untouched, and the list would be harder to reason about than before. With the check up front, the call either places every entry or changes nothing.

Some example values. For a list of three entries, today each entry keeps 0 and false unless the caller runs EnableInfo and CreateInfo by hand on each. After PlaceInfos, the entries hold 0 and false, 1 and false, and 2 and true. A single entry placed with PlaceInfo(0, 1) gets 0 and true, since it is both first and last. PlaceInfo(3, 3) throws for index, because 3 is not below count. PlaceInfo(0, 0) throws for count before the index is even considered.

The constructor change needs its own check. new CustomerRepositoryEntry(a, b, false, "", "") still leaves 0 and false. new CustomerRepositoryEntry(a, b, false, "", "", 4, true) gives ValidateInfo 4 and InstantiateInfo true straight away. The new constructor parameters are forwarded unchecked, just like EnableInfo's argument. I do not want to start rejecting negative values that a caller could already set through the setter.

Two comments become false and have to be mended. The one on the constructor says the values stay 0 and false until EnableInfo or CreateInfo sets them; it now has to mention start and islast and the placing method. The header comment describes only what the constructor passes on, so it gains a sentence about the two new parameters and the placing methods. The other members' comments, on GetEmpty and ToString, remain accurate.

Tests should pin down the following. The five-argument constructor still yields 0 and false. The seven-argument form stores what it is given. PlaceInfo marks only the final index, including the one-element case. Both out-of-range checks throw and leave the previous values untouched. PlaceInfos numbers a list from zero with exactly one entry marked last. An empty list is accepted, and a list with a null element throws without renumbering its other entries.

@@ -2,7 +2,8 @@
  * Holds a main string plus a filter flag, a second string, an integer and another flag, each with
  * a getter and setter. ToString and QueryInfo return the main string, and GetEmpty reports whether
  * it is empty. The constructor passes def to RunException and ivk2 to OrderException rather than
- * storing them itself.
+ * storing them itself, and can also take the integer and the second flag. PlaceInfo sets both from
+ * a position within a sequence, and PlaceInfos does so for every entry of a list.
  */
 using CoilSelectorAssembly.Configurations;
 using SelneRo.Managers;
@@ -10,6 +11,7 @@
 using SelneRo.States;
 using RegValue = CoilSelectorAssembly.Mocks.RegValue;
 using CoilSelectorAssembly;
+using System.Collections.Generic;
 using System.Reflection.Emit;
 using System.Drawing.Text;
 using SelneRo.Candidates;
@@ -39,10 +41,10 @@
 			return m_ErrorInvocation == "";
 		}
 		/// <summary>
-		/// The integer and the second flag stay 0 and false until EnableInfo or CreateInfo sets
-		/// them.
+		/// The integer and the second flag default to 0 and false; start and islast set them at
+		/// construction, and EnableInfo, CreateInfo or PlaceInfo can change them later.
 		/// </summary>
-		public CustomerRepositoryEntry(string def, string cust, bool isfilter = false, string ivk2 = "", string selection3 = "")
+		public CustomerRepositoryEntry(string def, string cust, bool isfilter = false, string ivk2 = "", string selection3 = "", int start = 0, bool islast = false)
 		{
 			SelneRo.States.MockSerializerStatus.LoginTests();
 			RunException(def);
@@ -50,6 +52,8 @@
 			_EventInvocation = isfilter;
 			OrderException(ivk2);
 			structInvocation = selection3;
+			EnableInfo(start);
+			CreateInfo(islast);
 		}
 		/// <summary>
 		/// Returns null when PrepareInfo was given null.
@@ -98,6 +102,24 @@
 			m_AuthenticationInvocation= i_start;
 		}
 
+		/// <summary>
+		/// Sets the integer to index and the second flag to whether index is the final position
+		/// of a sequence holding count entries. Nothing is changed when the arguments are out of range.
+		/// </summary>
+		public void PlaceInfo(int index, int count)
+		{
+			if (count <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("count", count, "count must be positive.");
+			}
+			if (index < 0 || index >= count)
+			{
+				throw new System.ArgumentOutOfRangeException("index", index, "index must lie between 0 and count - 1.");
+			}
+			EnableInfo(index);
+			CreateInfo(index == count - 1);
+		}
+
 		public bool InstantiateInfo()
 		{
 			return templateInvocation;
@@ -107,5 +129,28 @@
 		{
 			templateInvocation = islast;
 		}
+
+		/// <summary>
+		/// Gives every entry of the list its index and marks only the final one. An empty list is
+		/// left as it is; a null element fails before any entry is changed.
+		/// </summary>
+		public static void PlaceInfos(IList<CustomerRepositoryEntry> entries)
+		{
+			if (entries == null)
+			{
+				throw new System.ArgumentNullException("entries");
+			}
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (entries[i] == null)
+				{
+					throw new System.ArgumentException("entries must not contain null.", "entries");
+				}
+			}
+			for (int i = 0; i < entries.Count; i++)
+			{
+				entries[i].PlaceInfo(i, entries.Count);
+			}
+		}
 	}
 }
